The warning for malformed XML is written out twice, once when the user leaves the text tab and once on confirmation, each time with its own copy of the line and column details and the jump to the error. Keep that behaviour in one place so the two cannot drift apart, with both messages unchanged.

Two catch blocks for XmlException do the same job. One sits in the tab-change handler, the other in the confirmation, where XDocument.Parse has just failed. Each calls Util.Mensagem.Exibir_Aviso with a string that ends in the same "Linha {0}, coluna {1}: {2}" part, filled from the same three exception properties, and then calls _Ir_Para with the line and column. Only the opening sentence differs. Anyone who rewords the position part, or changes how the user is taken to the error, has to remember both copies.

I want one private method, _Avisar_XML_Mal_Formado, that takes the opening sentence and the exception, shows the warning and then moves to the position. I keep the sentence as a parameter because the difference is useful: one says the text cannot be shown in the tree, the other only that the XML is malformed. A single generic message would be shorter, but it would change what the user reads. e.Cancel = true and the return stay in their own catch blocks, since those are the decisions that really belong to each caller. The sentence goes in as a format argument and not as part of the format string, so a brace in it could never break the formatting.

Take an exception with line 2, column 6 and message M. On confirmation the present lines show "O XML está mal formado. Linha 2, coluna 6: M" and call _Ir_Para(2, 6). The new lines build the same string from "O XML está mal formado." plus one space and the position part, then make the same call. In the tab handler the result is likewise "O texto está mal formado e não pode ser mostrado na árvore. Linha 2, coluna 6: M".

The order also holds: the cancel comes first, then the warning, then the jump. If the exception carries line 0, _Ir_Para still returns at its iLinha <= 0 check. The comment in the tab handler that credits _Ir_Para with placing the caret should name the new method. A check should pin both full texts, including the single space after the opening sentence, and the caret position on each path.

@@ -165,13 +165,10 @@
                 catch (XmlException ex)
                 {
                     // Cancelling keeps the user on the text tab with the malformed text intact.
-                    // _Ir_Para then puts the caret at the reported position.
+                    // _Avisar_XML_Mal_Formado then puts the caret at the reported position.
                     e.Cancel = true;
 
-                    Util.Mensagem.Exibir_Aviso(string.Format("O texto está mal formado e não pode ser mostrado na árvore. Linha {0}, coluna {1}: {2}",
-                        ex.LineNumber, ex.LinePosition, ex.Message), this);
-
-                    _Ir_Para(ex.LineNumber, ex.LinePosition);
+                    _Avisar_XML_Mal_Formado("O texto está mal formado e não pode ser mostrado na árvore.", ex);
                 }
                 finally
                 {
@@ -231,6 +228,18 @@
 
             xtraTabControl_XML.SelectedTabPage = xtraTabPage_Texto;
             _Ir_Para(oErro.Linha, oErro.Coluna);
+        }
+
+        /// <summary>
+        /// Shows sAviso followed by the position and message of the parse error, then goes to that
+        /// position in the text tab.
+        /// </summary>
+        private void _Avisar_XML_Mal_Formado(string sAviso, XmlException ex)
+        {
+            Util.Mensagem.Exibir_Aviso(string.Format("{0} Linha {1}, coluna {2}: {3}",
+                sAviso, ex.LineNumber, ex.LinePosition, ex.Message), this);
+
+            _Ir_Para(ex.LineNumber, ex.LinePosition);
         }
 
         private void _Ir_Para(int iLinha, int iColuna)
@@ -298,10 +307,7 @@
             }
             catch (XmlException ex)
             {
-                Util.Mensagem.Exibir_Aviso(string.Format("O XML está mal formado. Linha {0}, coluna {1}: {2}",
-                    ex.LineNumber, ex.LinePosition, ex.Message), this);
-
-                _Ir_Para(ex.LineNumber, ex.LinePosition);
+                _Avisar_XML_Mal_Formado("O XML está mal formado.", ex);
                 return;
             }
 
